The file header says that both alarm and custom pushes open their page on top of Home. Today that only holds under test for alarms tapped while logged in. The only custom-push test taps the banner while logged out, where the tap is held until login. If a logged-in tap on a custom banner fails to open the parameter, or replaces Home, nothing catches it. Cover that path directly.

The alarm test logs in, clears the notification record, pushes an `AlarmListId` payload and replays the banner's intent on the running activity. It then checks that an `AlarmListPage` with the right id sits over `HomePage`. The custom test takes a different route. It launches without logging in, pushes a `WatchListItemId` payload and replays the tap. It asserts that `Login` is still current and only then calls `LogIn`. After that it checks that the held tap opened `ParameterDetailsPage` with id 3 over Home. So the custom banner's intent is only ever exercised through the deferred path, after login has already rebuilt the navigation. The immediate path, where a logged-in user taps a custom banner, is not pinned down. That path probably runs through different app code, because nothing is being held.

I want a new fact next to the alarm one that mirrors it for a custom push. It logs in first, clears the records, pushes `WatchListItemId` "5" with a header and detail, and takes the single posted banner. It asserts the "DeltaV Mobile Custom Notification" title and replays the intent on the main thread. Then it waits for a `ParameterDetailsPage` and checks that its `ViewModel.Id` is 5 and that `HomePage` is still the navigation root. I use a different id from the logged-out test, 5 rather than 3. A parameter page left over from some shared state then cannot satisfy the check by accident.

I could fold this into the logged-out test by tapping a second banner after the login. That would mix the held-tap behaviour with the direct one, and a failure would not say which path broke. A separate fact reads like its alarm sibling and fails on its own. I also leave `ContentText` unasserted for the custom banner. The existing tests never state how `Header` and `Detail` are joined, and I don't want to invent a format the app may not use. Title, target page, id and root page are all established by the lines already here.

Worked through: under the present tests, a logged-in tap on a custom banner that lands on the wrong id, or that pushes the page as a new root, passes the whole suite. Under the new test, the payload `WatchListItemId`="5" must give exactly one banner titled "DeltaV Mobile Custom Notification". Its tap must then leave `ParameterDetailsPage` with id 5 current and `HomePage` as `RootPage`. `Single` keeps the check honest, because the records are cleared after `LogIn` just as in the alarm test. Login itself probably posts nothing, but the alarm test clears the records after it and so does not rely on that.

The header comment then needs mending. It should say that the on-top-of-Home claim is checked for taps made while logged in, with the logged-out case held until login. I rewrap the paragraph so the sentences still read naturally, and the `LogIn` helper stays untouched so the other suites calling it are unaffected.

@@ -2,9 +2,9 @@
  * Feeds push data straight into the app's messaging and token services, reads the banners from the
  * NotificationManager record, and replays a banner tap by handing its intent to the launched
  * activity. The tests check that the token is registered after login, that alarm and custom pushes
- * open their page on top of Home, and that a tap while logged out is held until a login. They also
- * check which keys give a plain banner or none. The shared LogIn helper waits until the login page
- * has gone, so callers can continue at once.
+ * tapped while logged in open their page on top of Home at once, and that a tap while logged out is
+ * held until a login. They also check which keys give a plain banner or none. The shared LogIn
+ * helper waits until the login page has gone, so callers can continue at once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,30 @@
         }
 
         [Fact]
+        public void ACustomPushTappedWhileLoggedInOpensTheParameterOverHome()
+        {
+            using var server = ServerHost.Start();
+            var activity = AndroidHost.Launch();
+            LogIn(server);
+            // The record is cleared after login so Single below sees only this push's banner.
+            NotificationManager.ClearRecords();
+            new DeltaVFirebaseMessagingService().OnMessageReceived(new RemoteMessage("sender", new Dictionary<string, string>
+            {
+                ["WatchListItemId"] = "5", ["Header"] = "Pump speed", ["Detail"] = "Below limit"
+            }));
+
+            var banner = NotificationManager.Posted.Single().Notification;
+            Assert.Equal("DeltaV Mobile Custom Notification", banner.ContentTitle);
+            // Logged in, the tap is acted on at once rather than held for a login.
+            FormsPlatform.RunOnMainThread(() => activity.PerformNewIntent(banner.ContentIntent.Intent));
+            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is ParameterDetailsPage);
+
+            Assert.Equal(5, ((ParameterDetailsPage)FormsPlatform.CurrentPage).ViewModel.Id);
+            // Home stays the navigation root, so going back from the parameter returns to Home.
+            Assert.IsType<HomePage>(((NavigationPage)Application.Current.MainPage).RootPage);
+        }
+
+        [Fact]
         public void ACustomPushTappedWhileLoggedOutOpensTheParameterAfterLogin()
         {
             using var server = ServerHost.Start();
